Scenes can only get the stock prefabs. Every citizen, mount and skill is built one fixed way, so a scene that needs a variant has to alter the loaded prefab afterwards. Examples are a ranger with a longer reach, a farmer willing to fight, or a faster mount. That change can leak into whatever loads the same prefab later. A scene should be able to ask, before anything is built, for a change to one citizen kind, mount kind or skill. It should also be able to drop those requests again. Naming a skill that does not exist should fail at once.

Today every citizen, mount and skill prefab here comes from a factory passed to Resources.Register. Citizen(kind) sets a fixed set of stats. WeaponType is 2 for a Ranger, 0 for the kinds in the unarmed set and 1 for everyone else. combatAttitude follows from ranged or armed. Combat_Distance is 7f only for Ranger and Wizard. Mount(kind) always builds the same box with a NavMeshAgent speed of 7f. Skill(name) adds the skill's component and icon, plus the trigger area for KingsCommand. Nothing a scene supplies reaches these factories, so the only way to test a variant is to load the prefab and change it in place.

That in-place route is fragile. The loader asks for "Prefabs/Characters/" + kind and the other folders by name. If Resources hands back one shared object per path, which is probably the case, a scene that raises a Ranger's reach changes it for every later load in the same run. The change also happens after the defaults, with no place that states it is meant to. What is missing is a way to state the variant up front and have the factory apply it.

I want one entry point per kind of prefab, all named Tweak. One takes a CitizenKind and an action on CitizenStats. One takes a Mounts value and an action on MountStats. One takes a skill name and an action on SkillStats. Each stores the action in a dictionary keyed by that kind or name. The factory then runs the stored action as its last step, just before returning the root. Running last matters: a tweak sees the defaults already in place, and whatever it sets wins. For example, a tweak that sets combatAttitude on a Farmer is not overwritten by the unarmed check.

I looked at two other routes. A variant registered under a new path, such as an "EliteRanger", would never be loaded, because the loader builds paths from the kind names. An extra parameter on Register that takes a whole replacement factory throws away the careful defaults: the children order, the clips and the three behaviour trees. A scene would have to rebuild all of that to change one field. A per-kind action on the stats component is the smallest thing that covers every case mentioned. Handing it the stats component and not the GameObject keeps the tweak on the fields the game actually reads. Through stats a tweak still reaches weapon, shield, Marker and myanimator.

Several tweaks for the same kind combine rather than replace each other. A shared helper takes the existing delegate and stores existing + tweak, so they run in the order given. A scene that first widens a Ranger's reach and then changes its attitude gets both. This helper and its matching Apply helper are generic over the key and stats types. That lets the three dictionaries share one implementation instead of three near-identical blocks.

Skill names are strings, so a typo would silently never match. The skill overload checks the name against SkillNames() and throws an ArgumentException naming the skill when it is not there. The citizen and mount overloads need no such check, because their keys are enum values the factories are keyed on already. Skill effects stay out of this. SkillEffect is not registered here; the scene builds it directly into its pool, so the scene can already shape it itself.

Because the dictionaries are static, tweaks outlive the scene that set them. I add ClearTweaks, which empties all three, so a test can return to plain prefabs. It does not touch anything already built. If Resources caches the first build of a path, which it probably does, a tweak given after that first load will not show. A tweak belongs before the first load of its kind, and the doc on each overload says it applies to prefabs built after the call. Whether Resources really caches still has to be checked, but the hook is correct either way.

Here is a worked example. Under the present code a Ranger prefab always has Combat_Distance 7f, WeaponType 2 and combatAttitude true. After Tweak(CitizenKind.Ranger, s => s.Combat_Distance = 10f), the next Ranger built has Combat_Distance 10f, with WeaponType still 2 and combatAttitude still true. A Wizard built at the same time keeps 7f, because the key is the kind.

A second example: a Farmer today gets WeaponType 0 and combatAttitude false, since it is in the unarmed set and not ranged. With Tweak(CitizenKind.Farmer, s => s.combatAttitude = true), the Farmer comes out with combatAttitude true and WeaponType 0. The apply step for a kind with no tweak finds nothing in TryGetValue and leaves the prefab exactly as today. Every existing load gets what it gets now until a scene opts in.

Register, SkillNames and SkillEffect keep their signatures. Nothing a current caller passes changes meaning. The three overloads resolve by their first argument, an enum or a string, so a lambda second argument is unambiguous. The file-level comment gains a clause saying a scene may tweak a kind before it is built. No other comment becomes false, since the children order, the quiver contents and the skill area are all set before a tweak runs.

Some edge cases remain. Adding a null tweak to a kind with an existing tweak leaves the existing one, because delegate addition ignores null. A null tweak as the first entry would be stored and then invoked. I leave that as the caller's mistake rather than add a guard. The skill tweak receives SkillStats, so a scene that wants KingsCommand fields casts it, just as Skill itself tests skill is KingsCommand.

A test should cover several things. A tweak on one kind changes only that kind. Two tweaks on the same kind both run, in order. A tweak set after defaults overrides them, such as combatAttitude on a Farmer. ClearTweaks restores the stock values for prefabs built afterwards. Tweak with an unknown skill name throws before anything is stored. Mount speed changed through a MountStats tweak should also be checked on the built agent where the tweak reaches it.

@@ -1,4 +1,5 @@
 // The host's character prefabs, as the Resources folders held them: a citizen of every kind, the mounts, the skills and the skills' pooled effects.
+// A scene may tweak a kind before it is built, to get a variant without a prefab of its own.
 using System.Collections.Generic;
 using System.Linq;
 using BehaviorDesigner.Runtime;
@@ -23,6 +24,11 @@
             CitizenKind.Bartender, CitizenKind.Doctor
         };
 
+        /// <summary>Changes scenes ask for, run on a freshly built prefab after its defaults are set.</summary>
+        static readonly Dictionary<CitizenKind, System.Action<CitizenStats>> citizenTweaks = new Dictionary<CitizenKind, System.Action<CitizenStats>>();
+        static readonly Dictionary<Mounts, System.Action<MountStats>> mountTweaks = new Dictionary<Mounts, System.Action<MountStats>>();
+        static readonly Dictionary<string, System.Action<SkillStats>> skillTweaks = new Dictionary<string, System.Action<SkillStats>>();
+
         public static void Register()
         {
             foreach (CitizenKind kind in System.Enum.GetValues(typeof(CitizenKind)))
@@ -49,6 +55,55 @@
         public static string[] SkillNames()
         {
             return typeof(SkillStats).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(SkillStats))).Select(t => t.Name).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Changes every citizen of a kind built after this call, once its defaults are set: a scene
+        /// can give a Ranger another reach or a worker a fighting attitude. Tweaks given for the same
+        /// kind all run, in the order they were given.
+        /// </summary>
+        public static void Tweak(CitizenKind kind, System.Action<CitizenStats> tweak)
+        {
+            Add(citizenTweaks, kind, tweak);
+        }
+
+        /// <summary>Changes every mount of a kind built after this call, once its defaults are set.</summary>
+        public static void Tweak(Mounts kind, System.Action<MountStats> tweak)
+        {
+            Add(mountTweaks, kind, tweak);
+        }
+
+        /// <summary>Changes every prefab of the named skill built after this call; the name must be one of SkillNames.</summary>
+        public static void Tweak(string skill, System.Action<SkillStats> tweak)
+        {
+            if (!SkillNames().Contains(skill))
+            {
+                throw new System.ArgumentException("No skill named " + skill, "skill");
+            }
+            Add(skillTweaks, skill, tweak);
+        }
+
+        /// <summary>Forgets every tweak, so the prefabs built next are the plain ones again.</summary>
+        public static void ClearTweaks()
+        {
+            citizenTweaks.Clear();
+            mountTweaks.Clear();
+            skillTweaks.Clear();
+        }
+
+        static void Add<TKey, TStats>(Dictionary<TKey, System.Action<TStats>> tweaks, TKey key, System.Action<TStats> tweak)
+        {
+            System.Action<TStats> existing;
+            tweaks[key] = tweaks.TryGetValue(key, out existing) ? existing + tweak : tweak;
+        }
+
+        static void Apply<TKey, TStats>(Dictionary<TKey, System.Action<TStats>> tweaks, TKey key, TStats stats)
+        {
+            System.Action<TStats> tweak;
+            if (tweaks.TryGetValue(key, out tweak))
+            {
+                tweak(stats);
+            }
         }
 
         /// <summary>The pool item a skill shows (SkillsPoolingSystem, item named after the skill): an effect that can follow a citizen.</summary>
@@ -129,6 +184,7 @@
                     new PoolingSystem.PoolingItem { itemName = "Fireball", prefab = Projectile("Fireball", 0.03f, false), amount = 3 }
                 };
             }
+            Apply(citizenTweaks, kind, stats);
             return root;
         }
 
@@ -223,6 +279,7 @@
             root.AddComponent<Animator>();
             root.AddComponent<NavMeshAgent>().speed = 7f;
             Make.Box(root, new Vector3(1, 2, 2.5f), new Vector3(0, 1, 0));
+            Apply(mountTweaks, kind, stats);
             return root;
         }
 
@@ -243,6 +300,7 @@
                 area.radius = 10f;
                 area.enabled = false;
             }
+            Apply(skillTweaks, name, skill);
             return root;
         }
     }
